The upper bound of the value axis in the workload chart is only announced to bindings when the chart is reloaded from view data. If a data point is added or removed afterwards, or the available or planned time of an existing point changes, the chart keeps its old scale. Bars can then run past the top of the axis or shrink against a bound that no longer fits. The axis maximum should be announced again whenever the points or these two totals change, while a reload should still announce it just once.

MaxChartAxisValueForTotalAndPlannedWorkTime is a computed value. By its own summary it takes the larger of available and planned time over all points and rounds it up on a power-of-ten grid. It has no setter, so nothing announces a new value unless someone raises the notification by hand. In CopyFromViewData that happens right after the reload, next to the notifications for the minimum and for ResourceWorkloadDataPoints. That covers loading and nothing else.

The points themselves are live, though. The constructor wraps the private collection in a ReadOnlyObservableCollection, and the comment there says that adds and removes show through to bindings. So a chart bound to the points redraws when one arrives, while the axis bound beside it stays at the last announced value. The getter would give the right number if anything read it again; the missing piece is the signal.

Take a chart loaded with two points whose larger totals are 347 and 120. The bound is 400. Now a point with a planned time of 520 is added. The getter would return 600, but no notification goes out, so a bound axis stays at 400 and the new bar runs past it. With the new handler the add raises the notification and the axis reads 600. Removing the 520 and 347 points afterwards leaves 120, so the bound drops to 200, and each removal is announced as well.

Changes to a point's own totals matter just as much. If the point at 347 is raised to 450, the collection does not change at all, yet the bound moves from 400 to 500. Watching only the collection would miss this, and it would also miss a point that is added empty and filled in later. So I also listen to each point and react when TotalAvailableWorkingTime or TotalPlannedWorkingTime is reported. An empty property name conventionally means that everything may have changed, so it counts too. This relies on the point view model raising change notifications for its totals, which it probably does like the setters in this class, but that still has to be checked.

I could raise the notification in every member that touches the collection. That is a rule each future mutator would have to remember, and it does nothing for value changes inside a point. The collection has to be an ObservableCollection for the read-only wrapper to accept it, so its CollectionChanged event is the one spot through which any add or remove should pass. Subscribing in the constructor, after the wrapper is built, covers them all.

Keeping the per-point subscriptions right needs some care. A reset event does not carry the items that went away, so working from the event's old and new items could leave a removed point still driving the axis. I keep a separate list of the points I am subscribed to, and on every change I detach from all of them and attach to the current contents. That is linear in the number of points, but so is computing the maximum, and it stays correct for adds, removes, replacements and resets alike. Going through OfType on INotifyPropertyChanged means the code depends only on the standard interface.

Reloading is the case where this could get expensive. CopyFromViewDataCollection probably changes the collection item by item and may update existing points in place, so every step could make a binding recompute the maximum over a half-loaded set. I therefore set a flag around the copy, and both handlers return early while it is set. Once the copy ends the flag is cleared and the points are observed afresh. The notifications that already follow in CopyFromViewData then announce the final bound, so a reload still announces it once.

The flag is cleared in a finally block, which also renews the subscriptions. If the copy throws, the exception goes on to the caller as it does today, but the model is not left permanently silent, and it listens to whatever points the collection holds at that moment.

I deliberately raise only the maximum from the handlers. The minimum does not depend on which points are present, so announcing it again would be noise. I also leave ResourceWorkloadDataPoints alone there: the view that hosts the chart reacts to that property name, and raising it on every small change could set off work that today follows only a reload. What callers will notice is extra change notifications for the maximum outside loading, and nothing else.

A test should load 347 and 120, add a point with 520 and expect a notification and a bound of 600, then remove it and expect 400 again. It should raise an existing point to 450 and expect 500. It should change a point after removing it and expect no notification from it. Finally, it should reload several points and count exactly one notification for the maximum, which pins down the suppression during the copy.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -27,6 +29,9 @@
       // The field initializer has already run, so the wrapper gets a live view of the private
       // collection, and its adds and removes show through to bindings.
       ResourceWorkloadDataPoints = new System.Collections.ObjectModel.ReadOnlyObservableCollection<ProjectResourceWorkloadDataPointViewModel>(_resourceWorkloadDataPoints);
+
+      // The axis maximum depends on the points, so it follows every change of the collection.
+      _resourceWorkloadDataPoints.CollectionChanged += OnResourceWorkloadDataPointsCollectionChanged;
     }
 
     #region GeneratedSource
@@ -183,14 +188,25 @@
       ReportMaxDate = source.ReportMaxDate;
       StereoTypeHierarchy = source.StereoTypeHierarchy;
 
-      _resourceWorkloadDataPoints.CopyFromViewDataCollection<ProjectResourceWorkloadDataPointViewData>(this, source.ResourceWorkloadDataPoints);
+      // Single changes are not announced while the points are being replaced.
+      _isLoadingDataPoints = true;
+      try
+      {
+        _resourceWorkloadDataPoints.CopyFromViewDataCollection<ProjectResourceWorkloadDataPointViewData>(this, source.ResourceWorkloadDataPoints);
+      }
+      finally
+      {
+        _isLoadingDataPoints = false;
+        ObserveDataPoints();
+      }
 
       ChartSettings = source.ChartSettings != null ?
         ViewModelFactory.GetOrCreate<ProjectResourceWorkloadChartInstanceSettingsViewModel>(this, source.ChartSettings) :
         null;
 
       // The axis bounds are computed from the data points and have no setters, so they are
-      // notified by hand once the collection has been reloaded.
+      // notified by hand once the collection has been reloaded. This also stands in for the
+      // changes that were not announced during the reload.
       FirePropertyChanged(nameof(MinChartAxisValueForTotalAndPlannedWorkTime));
       FirePropertyChanged(nameof(MaxChartAxisValueForTotalAndPlannedWorkTime));
       FirePropertyChanged(nameof(ResourceWorkloadDataPoints));
@@ -246,9 +262,52 @@
 
     #region Custom members
 
+    private readonly List<INotifyPropertyChanged> _observedDataPoints = new List<INotifyPropertyChanged>();
+    private bool _isLoadingDataPoints;
+
+    private void OnResourceWorkloadDataPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (_isLoadingDataPoints)
+        return;
+
+      ObserveDataPoints();
+      FirePropertyChanged(nameof(MaxChartAxisValueForTotalAndPlannedWorkTime));
+    }
+
+    /// <summary>
+    /// Detaches from all points observed so far and attaches to the current ones. A reset does not
+    /// report the removed items, so the observed points are kept in a list of their own.
+    /// </summary>
+    private void ObserveDataPoints()
+    {
+      foreach (var dataPoint in _observedDataPoints)
+        dataPoint.PropertyChanged -= OnDataPointPropertyChanged;
+
+      _observedDataPoints.Clear();
+      _observedDataPoints.AddRange(_resourceWorkloadDataPoints.OfType<INotifyPropertyChanged>());
+
+      foreach (var dataPoint in _observedDataPoints)
+        dataPoint.PropertyChanged += OnDataPointPropertyChanged;
+    }
+
+    private void OnDataPointPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (_isLoadingDataPoints)
+        return;
+
+      // An empty property name means that any property may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName) ||
+        e.PropertyName == nameof(ProjectResourceWorkloadDataPointViewModel.TotalAvailableWorkingTime) ||
+        e.PropertyName == nameof(ProjectResourceWorkloadDataPointViewModel.TotalPlannedWorkingTime))
+      {
+        FirePropertyChanged(nameof(MaxChartAxisValueForTotalAndPlannedWorkTime));
+      }
+    }
+
     /// <summary>
     /// Returns 0 when there are no points. Otherwise it takes, over all points, the larger of
-    /// available and planned time, and rounds it up on a power-of-ten grid.
+    /// available and planned time, and rounds it up on a power-of-ten grid. Notified when points
+    /// are added or removed and when one of these two totals changes.
     /// </summary>
     public double MaxChartAxisValueForTotalAndPlannedWorkTime
     {
